The toggles on the settings screen never actually change anything. The toggle's object name stands for the saved state, and a tap writes the preference that the name already stands for. A toggle shown as off writes "off" again when tapped. The toggle's name and texture also never update after a tap. Each tap on Music, Sound, Tutorial or Guide lines should turn that setting to the opposite value, save it, and leave the toggle showing the new state, so repeated taps keep flipping it. The microphone opt-out buttons should also show the real microphone state as soon as the screen opens, not only after a tap.

Start reads four preferences once. For each one that counts as off, it renames the toggle's GameObject to its "_Off" name and gives it `_offImage`. Music and sound count as off when their float is 0.0f. The tutorial counts as off when `HrtuteShow` is 1, and guide lines count as off when `GuideLines` is 1. A toggle whose setting is on keeps the name it was built with. The menu builder creates the toggles as "Music_On", "Sound_On", "Tutorial_On" and "Guide_On", all showing `_onImage`. So after Start, every toggle's name and texture match the saved value.

OnSelectedEvent branches on that same name, and each branch writes the value the name already describes. "Music_On" writes `MusicVolume` 1, "Music_Off" writes 0, "Tutorial_Off" writes 1 to both `TopToDownAn` and `HrtuteShow`, "Guide_On" writes 2, and so on. No branch renames or retextures the toggle afterwards. A tap therefore saves the state that was already saved, and the next tap sees the same name and does the same thing. Take a fresh install: `MusicVolume` is missing, GetFloat gives 0, and the toggle becomes "Music_Off". Tapping it writes 0 and sets `_gameMusic.volume` to 0, so music can never be switched on from this screen. The other three toggles behave the same way. The underlying GUIItem may swap between its normal and selected textures when pressed, but it very probably does not rename its GameObject. Whatever the picture shows, the saved preference does not move.

The fix I want is a real flip. The toggle's current name is the state shown before the tap. The handler should save the opposite value, apply any immediate side effect (only the music volume has one here), and then rename and retexture the toggle to the new state. After that the name again matches the saved value, and the next tap flips it back.

Rather than write the rename-and-retexture pair eight times, I will add one small helper. It takes the toggle, its base name ("Music", "Sound", "Tutorial", "Guide") and a bool. It sets the name to base plus "_On" or "_Off" and the texture to `_onImage` or `_offImage`. Start uses it for its off cases, and the tap handlers use it after saving. This keeps the naming rule in one place. That matters because the name is the only state the handler reads, and a typo in one spelling would silently break a toggle.

Each setting also gets a setter that takes the new on/off state and does three things. It writes the preference, applies any side effect, and calls the helper. The stored encodings stay exactly as they are, because other screens and existing saves depend on them. Music and sound store 1.0f and 0.0f. The tutorial stores 0 for on and 1 for off in both `TopToDownAn` and `HrtuteShow`. Guide lines store 2 for on and 1 for off. The music setter still sets `_gameMusic.volume` to the same number it saves, so the change is heard at once, as the field's comment promises.

For reading, I add one small predicate per setting. Music and sound are on when the float is not 0.0f. The tutorial is on when `HrtuteShow` is not 1. Guide lines are on when `GuideLines` is not 1. These are exact negations of the conditions Start tests today, so Start's results do not change. A missing music or sound key still shows off. A missing `GuideLines` key (0) is still "not off", so that toggle keeps its scene placement, as the existing comment says. Start keeps its shape of "only touch the toggle when it is off". I deliberately do not force the on case in Start, so a toggle placed differently in a scene is left as it was.

Another option would be to leave the branch names as they are and keep a separate bool per toggle on the screen. But the file already treats the GameObject name as the state: Start encodes the state into the name, and the handler dispatches on it. Adding a parallel set of bools would create two sources of truth that could drift apart. Keeping the name as the single state, and making every write keep it in sync, fits the existing design better.

In the handler, the four settings become four two-name branches, such as "Music_On" or "Music_Off", each calling its setter with `item.name == "Music_Off"`. That reads as "it was off, so turn it on". The argument is evaluated before the setter renames the object, so the old name is what decides the new state. The tutorial branch already had this two-name shape, with an inner if per name, so it collapses into the same pattern.

One ordering detail matters. After the first chain runs, the second chain (OptOutOn, OptOutOff, PrivacyPolicy) tests `item.name` again, and by then a toggle has just been renamed. The new names are still only "_On" or "_Off" variants of Music, Sound, Tutorial and Guide, so none of them can match the opt-out or privacy names. At most one branch of each chain still runs, and that comment stays true.

Two examples show the difference, assuming nothing was saved before. Today, Start turns the music toggle into "Music_Off" with the off texture. A tap writes `MusicVolume` 0 and volume 0, and the name stays "Music_Off". With the new lines, the same tap sees "Music_Off", calls the setter with true, writes 1.0f, sets the volume to 1, and renames the toggle "Music_On" with `_onImage`. A second tap writes 0.0f and brings it back to "Music_Off". For guide lines with no key saved, the toggle stays "Guide_On". Today a tap writes 2 and nothing changes. Now a tap writes 1 and the toggle becomes "Guide_Off", and on the next visit Start shows it off because `GuideLines` is 1.

The mic opt-out buttons have a similar gap. `SetMicButtonStatus` is only reached through `MicCallback`, after the user taps one of them. The menu builder starts with `_OptOutOff` inactive and `_OptOutOn` active. So if the handler's `IsMicOn` is already true when the screen opens, the wrong button shows until the first tap. Calling `SetMicButtonStatus` at the end of Start makes exactly one of the two active from the start, matching `IsMicOn`. When `IsMicOn` is false, the result is the same as the builder's default. I am relying on `IsMicOn` probably already holding the last known state when the screen opens; that still has to be checked in the handler.

Some comments become false and need updating. The header says the names "decide which preference a tap writes"; it should now say that a tap flips the setting and re-syncs the name and texture, and that Start also sets the opt-out buttons. The tutorial comment in Start says Tutorial_Off writes 1 and Tutorial_On writes 0, which is no longer true. It becomes a statement about what the stored values mean, and the predicate carries a matching note.

There is one risk outside this class. If the GUIItem restores its own normal texture on release, it could overwrite the texture set here. It probably only swaps textures while pressed, but this has to be confirmed on device. It does not affect the saved values or the names, which are what the logic depends on.

A test should pin down four things. First, two taps on each toggle alternate the stored value between its two encodings (1.0f/0.0f, 0/1 for both tutorial keys, 2/1). Second, after each tap the GameObject name and texture match the stored value. Third, Start with a fresh PlayerPrefs shows music and sound off and leaves the tutorial and guide toggles as built. Fourth, the opt-out buttons reflect `IsMicOn` right after Start, with exactly one of them active.

@@ -2,9 +2,11 @@
  * Settings menu that shows the saved audio, tutorial and guideline preferences on toggle buttons
  * and writes changes back to PlayerPrefs when they are tapped. Start reads the saved values once.
  * For each setting that is off, it renames that toggle object to its "_Off" name and gives it the
- * off texture. OnSelectedEvent then branches on the tapped item's name, so those names decide
- * which preference a tap writes. Microphone opt-out taps go out as MicStatus requests, and
- * MicCallback then shows one of the two opt-out objects based on the handler's IsMicOn flag.
+ * off texture, so every toggle's name always matches its saved value. OnSelectedEvent reads the
+ * tapped toggle's name as the state shown before the tap, saves the opposite value and renames and
+ * retextures the toggle, so each tap flips that setting. Microphone opt-out taps go out as
+ * MicStatus requests, and MicCallback then shows one of the two opt-out objects based on the
+ * handler's IsMicOn flag; Start does the same once so the opt-out buttons are right from the start.
  */
 using UnityEngine;
 
@@ -40,30 +42,29 @@
 
         // GetFloat returns 0 for a missing key, so before any music choice is saved the toggle
         // starts in its off state.
-        if (PlayerPrefs.GetFloat("MusicVolume") == 0.0f)
-        {
-            _musicToggle.name = "Music_Off";
-            _musicToggle.GetComponent<GUITexture>().texture = _offImage;
-        }
-        if (PlayerPrefs.GetFloat("gameSound") == 0.0f)
-        {
-            _soundToggle.name = "Sound_Off";
-            _soundToggle.GetComponent<GUITexture>().texture = _offImage;
-        }
-        // A stored 1 means the tutorial is off; Tutorial_Off writes 1 and Tutorial_On writes 0.
-        if(PlayerPrefs.GetInt("HrtuteShow") == 1)
-        {
-            _TutorialToggle.name = "Tutorial_Off";
-            _TutorialToggle.GetComponent<GUITexture>().texture = _offImage;
+        if (!IsMusicOn())
+        {
+            ApplyToggleState(_musicToggle, "Music", false);
+        }
+        if (!IsSoundOn())
+        {
+            ApplyToggleState(_soundToggle, "Sound", false);
+        }
+        // A stored 1 means the tutorial is off; turning it off writes 1 and turning it on writes 0.
+        if (!IsTutorialOn())
+        {
+            ApplyToggleState(_TutorialToggle, "Tutorial", false);
             
         }
         // GuideLines uses 1 for off and 2 for on, so an unset key (0) leaves the toggle as it was
         // placed in the scene.
-        if (PlayerPrefs.GetInt("GuideLines") == 1)
-        {
-            _GuidelineToggle.name = "Guide_Off";
-            _GuidelineToggle.GetComponent<GUITexture>().texture = _offImage;
-        }
+        if (!IsGuideLinesOn())
+        {
+            ApplyToggleState(_GuidelineToggle, "Guide", false);
+        }
+
+        // Show the opt-out button that matches the current mic state without waiting for a tap.
+        SetMicButtonStatus();
 
 	}
 
@@ -79,46 +80,24 @@
                 // Reloads the current scene rather than loading another one.
                 Application.LoadLevel(Application.loadedLevel);
             }
+            // The toggle's name is the state shown before the tap, so each tap turns the setting
+            // the other way and the setter renames the toggle to match.
             else if (item.name == "Tutorial_On" || item.name == "Tutorial_Off")
             {
-                if (item.name == "Tutorial_On")
-                {
-                    PlayerPrefs.SetInt("TopToDownAn", 0);
-                    PlayerPrefs.SetInt("HrtuteShow", 0);
-                }
-                else if (item.name == "Tutorial_Off")
-                {
-                    PlayerPrefs.SetInt("TopToDownAn", 1);
-                    PlayerPrefs.SetInt("HrtuteShow", 1);
-                }
-            }
-            else if (item.name == "Music_On")
-            {
-                PlayerPrefs.SetFloat("MusicVolume", 1);
-                _gameMusic.volume = 1;
-            }
-            else if (item.name == "Music_Off")
-            {
-                PlayerPrefs.SetFloat("MusicVolume", 0);
-                _gameMusic.volume = 0;
-            }
-            else if (item.name == "Sound_On")
-            {
-                PlayerPrefs.SetFloat("gameSound", 1);
-            }
-            else if (item.name == "Sound_Off")
-            {
-                PlayerPrefs.SetFloat("gameSound", 0);
-            }
-                // Guide lines On
-            else if (item.name == "Guide_On")
-            {
-                PlayerPrefs.SetInt("GuideLines", 2);
-            }
-                // Guide lines Off
-            else if (item.name == "Guide_Off")
-            {
-                PlayerPrefs.SetInt("GuideLines", 1);
+                SetTutorial(item.name == "Tutorial_Off");
+            }
+            else if (item.name == "Music_On" || item.name == "Music_Off")
+            {
+                SetMusic(item.name == "Music_Off");
+            }
+            else if (item.name == "Sound_On" || item.name == "Sound_Off")
+            {
+                SetSound(item.name == "Sound_Off");
+            }
+                // Guide lines
+            else if (item.name == "Guide_On" || item.name == "Guide_Off")
+            {
+                SetGuideLines(item.name == "Guide_Off");
             }
 
             // This if chain is separate from the settings chain above; the names don't overlap, so
@@ -142,6 +121,64 @@
     {
         Application.LoadLevel(Application.loadedLevel);
     }
+
+    //--------------------
+    #region Toggle State
+    //--------------------
+    // GetFloat returns 0 for a missing key, so music and sound count as off until saved.
+    bool IsMusicOn()
+    {
+        return PlayerPrefs.GetFloat("MusicVolume") != 0.0f;
+    }
+    bool IsSoundOn()
+    {
+        return PlayerPrefs.GetFloat("gameSound") != 0.0f;
+    }
+    // A stored 1 means the tutorial is off; any other value counts as on.
+    bool IsTutorialOn()
+    {
+        return PlayerPrefs.GetInt("HrtuteShow") != 1;
+    }
+    // GuideLines uses 1 for off and 2 for on; an unset key (0) counts as on.
+    bool IsGuideLinesOn()
+    {
+        return PlayerPrefs.GetInt("GuideLines") != 1;
+    }
+
+    void SetMusic(bool isOn)
+    {
+        float volume = isOn ? 1.0f : 0.0f;
+        PlayerPrefs.SetFloat("MusicVolume", volume);
+        _gameMusic.volume = volume;
+        ApplyToggleState(_musicToggle, "Music", isOn);
+    }
+    void SetSound(bool isOn)
+    {
+        PlayerPrefs.SetFloat("gameSound", isOn ? 1.0f : 0.0f);
+        ApplyToggleState(_soundToggle, "Sound", isOn);
+    }
+    void SetTutorial(bool isOn)
+    {
+        int value = isOn ? 0 : 1;
+        PlayerPrefs.SetInt("TopToDownAn", value);
+        PlayerPrefs.SetInt("HrtuteShow", value);
+        ApplyToggleState(_TutorialToggle, "Tutorial", isOn);
+    }
+    void SetGuideLines(bool isOn)
+    {
+        PlayerPrefs.SetInt("GuideLines", isOn ? 2 : 1);
+        ApplyToggleState(_GuidelineToggle, "Guide", isOn);
+    }
+
+    // Renames the toggle to its "_On" or "_Off" name and gives it the matching texture, so the
+    // name OnSelectedEvent reads always matches the saved preference.
+    void ApplyToggleState(GameObject toggle, string baseName, bool isOn)
+    {
+        toggle.name = baseName + (isOn ? "_On" : "_Off");
+        toggle.GetComponent<GUITexture>().texture = isOn ? _onImage : _offImage;
+    }
+    #endregion
+    //---------------------
 
     //--------------------
     #region Customer Callback
